The filename of a GroupWise document comes out wrong in common cases. A title that already carries its extension in capitals gets it a second time, so "Report.PDF" turns into "Report.PDF.pdf". A version with no extension leaves a stray dot at the end of the name. Under some system languages, such as Turkish, the extension itself is lower-cased into different letters. Users should get the title as typed, with the extension added only when there is one and it is missing from the title in any casing. Extensions should lower-case the same way on every system.

The filename is put together from two sources that do not agree on casing. Extension takes the version's filename value and lower-cases it, while the title is used as the user typed it, apart from trimming. The Filename getter then asks whether the title ends with a dot plus that lower-cased extension, using a plain EndsWith, which respects case. Any title whose extension is written in capitals fails that check and gets a second extension.

The second fault is in how the suffix is built. The getter joins "." to this.Extension without asking whether there is one. Extension returns null when the version has no filename, and in C# joining a null string adds nothing, so the suffix becomes a bare dot. The comment there says the user can choose to not have an extension, yet that choice is exactly what yields "Minutes." for the title "Minutes". An empty extension does the same.

The third fault is quieter. ToLower without arguments follows the current culture. Under a Turkish culture the capital I in "TIF" becomes a dotless i, so the extension is no longer "tif" in plain letters. That is wrong as an extension in its own right, and it would also defeat a check that merely ignores case, because an ordinal comparison does not treat the dotless i as equal to I. So the lower-casing has to be settled together with the comparison, and ToLowerInvariant does that. For ordinary extensions under most cultures the result is what Extension returns today.

For the comparison I choose EndsWith with StringComparison.OrdinalIgnoreCase. Lower-casing the title first would also match, but then I would have to keep the original title beside the lowered copy for the result, and it would be easy to return the wrong one. Replacing the title's ending with the lower-cased extension would give uniform names, but it rewrites what the user typed for no gain. An extension is an identifier and not prose, so an ordinal rule suits it better than a cultural one.

Concretely, the title "Report.PDF" with the version value "PDF" gives "Report.PDF.pdf" under the present lines, because "Report.PDF" does not end with ".pdf" when case counts. Under the new lines the ending matches and the result is "Report.PDF". The title "Minutes" with a null version filename gives "Minutes." today and "Minutes" afterwards. Under a Turkish culture, "Scan.TIF" with the value "TIF" currently gets a suffix containing the dotless i, and will come out as "Scan.TIF".

Some inputs should keep their result. "Report" with "pdf" still becomes "Report.pdf", and "Report.pdf" with "PDF" still stays as it is. A title ending in a different extension, such as "Report.doc" on a version whose value is "pdf", still becomes "Report.doc.pdf", since the version's extension is the one that must come last. A title the user ended with a dot, on a version without an extension, keeps that dot, because it belongs to the title. A missing title still fails at Trim as it does now; that is a separate question and I leave it alone.

I put the rule in a small private static method that takes the trimmed name and the extension. The three outcomes, no extension, already there and appended, then read as three plain returns, and the getter is left to say which values go in. The comment in the getter that describes the doubled extension and the bare dot stops being true and has to go. The summary at the top says that everything outside a short list comes from the document, which glosses over the filename drawing on both records, so I spell that out there.

The provider builds this class through its constructor and holds it as a Document; neither that call nor any property type changes. Code that stored or compares the old doubled names is probably rare but still has to be checked. Tests should pin the capitalised title, the null and the empty extension, the plain append, and one run with the thread culture set to Turkish that checks both Extension and Filename.

@@ -1,7 +1,9 @@
 /*
  * Wraps one version of a GroupWise document by pairing the document record with one version
  * record. Extension, description, version number and modification stamp come from the version, and
- * the rest comes from the document. Several capability properties return fixed values: writable,
+ * the rest comes from the document. The filename draws on both: the document's title, followed by
+ * the version's extension when there is one and the title does not already end with it.
+ * Several capability properties return fixed values: writable,
  * versionable, no lock, deletion or URL, an empty tag list, and fixed rating and rights objects.
  */
 using System;
@@ -37,13 +39,40 @@
 			_location = new GwLibraryLocation(_id.LibraryId, libName);
 		}
 		
+#region Filename Helpers
+
+		// Returns the name with the extension as its last part, leaving the name as it is when
+		// there is nothing to add.
+		private static String AppendExtension(String name, String ext)
+		{
+			// Without an extension nothing is added, not even the separating dot.
+			if(String.IsNullOrEmpty(ext))
+			{
+				return name;
+			}
+
+			// The name keeps the user's casing while the extension is lower-case, so the
+			// comparison ignores case: "Report.PDF" already ends with "pdf".
+			String suffix = "." + ext;
+			if(name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+
+			return name + suffix;
+		}
+
+#endregion
+
 #region Properties
 
 		public String Extension
 		{
 			get 
 			{
-				return _ver.filename != null ? _ver.filename.ToLower() : null;
+				// Culture-independent: under a Turkish culture ToLower would turn the I of
+				// "TIF" into a dotless i.
+				return _ver.filename != null ? _ver.filename.ToLowerInvariant() : null;
 			}
 		}
 
@@ -141,15 +170,8 @@
 			get 
 			{	
 				// Make sure new name ends with extension, adding if necessary
-				// The user can choose to not have an extension
-				String filename = Title.Trim();
-				// The comparison is case-sensitive: title "Report.PDF" with extension "pdf"
-				// becomes "Report.PDF.pdf". A null filename leaves the suffix as a bare ".".
-				String ext = "." + this.Extension;
-				if(!filename.EndsWith(ext))
-				{
-					filename += ext;
-				}
+				// The user can choose to not have an extension; the title then stands alone
+				String filename = AppendExtension(Title.Trim(), this.Extension);
 
 				return filename;
 			}
